Test classes built on the Central base fixture have no way to ask for another remote system, interface, mapping or run. They write raw INSERT statements, repeating column lists, status numbers, date modifiers and doubled quotes that the base already spells out in its own seed. Let tests add such rows by stating only what matters: ids, names, status, age in days, counts. Optional values left out should be stored as NULL. A run tied to a parameter row that does not exist should fail immediately with a clear message. The base rows must stay as they are today.

The constructor seeds the control database with one long SQL text passed through string.Format. It writes two systems, one interface, three mappings, three parameter rows and four runs, and the only thing substituted is Host. Everything else is literal: the status numbers 2, 3 and 4, the date modifiers, and log summaries whose quotes are doubled by hand.

That works for the fixed rows, but nothing in it can be reused. The only tool a derived test gets for adding rows is Control, which takes finished SQL. I know that tests in this program do exactly that: one adds a run E5 on P2 with the full column list, status 2 and its own datetime expression, and another links a mapping M5 to S1 through a parameter row P5. Each of them restates knowledge about the tables that the base already holds.

The cost is mostly in reading and in silent mistakes. A bare 4 in a row does not say "failed", and a run row carries ten positional values, so swapping the two counts goes unnoticed. If a column is ever added to the run table as mandatory, every hand-written INSERT has to be found and changed, not just one.

So I want one seeding method per kind of row, available to derived tests, and I want the constructor to use them for the base rows as well. The second part matters: if the base kept its own SQL block beside the methods, there would be two descriptions of the same tables, and the methods would only be exercised by whichever test happened to call them. With the constructor going through them, every test in the hierarchy does.

An obvious alternative is ControlDatabase.Execute with @p0 style parameters, since SeedExtraction already uses it. I decide against it for these rows. Several values are legitimately absent, such as the interface of PEDIDOS, and I would have to check how that method treats a null argument. Control already runs this very kind of INSERT, so building SQL literals keeps to a path whose behaviour the present seed relies on. The price is a small Literal method that writes NULL for null, a bare number for an int and a quoted string with doubled quotes for the rest.

Taking E1 as an example, today its summary is typed as 'Total de registros: ''10'' Falhas: ''0''' and SQLite stores Total de registros: '10' Falhas: '0'. Under the new lines the test author writes the stored text itself, and Literal doubles the four inner quotes and adds the outer ones, which yields the same SQL literal. The status goes in as RunStatus.Finished, which is 3, and the counts as 10 and 10.

Age is given in whole days. For E4 the argument is 40, the format receives -40 and the modifier becomes '-40 day', the same text as now. E2 is the one whose SQL differs slightly: today it has no third argument, and now it gets '0 day', which SQLite accepts and which shifts nothing. Passing the negated number instead of typing a minus sign into the text also means an age of -1 gives '1 day', a date tomorrow, and not the malformed '--1 day', for which datetime would return NULL.

I format that statement with the invariant culture, because a negative number is being written into SQL and the sign should not depend on the machine's regional settings. Literal does the same for its numbers. That is the reason for importing System.Globalization.

The status values get a small nested enum with Running, Finished and Failed. I take the meanings from the seeded summaries: 2 goes with "Tarefa em Execução", 4 with "Finalizada com Erro", and 3 with the two runs that report totals. I keep it to those three values, since nothing here tells me about others. The product probably has its own notion of these statuses, but an independent value in the fixture is useful: if the product's numbering drifts, the tests still write what a stored database contains.

A mapping appears in the Central only when a parameter row ties it to a system, so SeedMapping writes both rows in one call, with the same empty ExtracaoDataSet XML as today. This changes the order slightly across tables, as mapping and parameter rows are now interleaved, but within each table the rows still go in as M1, M2, M3 and P1, P2, P3. The interface argument is optional, and leaving it out gives NULL, which is what M2 and M3 have now.

There is one mistake worth catching early. A run whose ESP_ID matches no parameter row has no mapping to sit under, so it would probably just be missing from the list, and the test would fail later on a count or a row handle. SeedRun therefore counts the parameter rows for that id first and throws an InvalidOperationException naming it. With the base rows, "P2" gives a count of 1 and the insert goes ahead; "P9" gives 0 and stops there. Control already returns scalar counts to tests, so no new query path is needed.

I do not add the matching check for the system id in SeedMapping. The seed inserts into ETL_SISTEMA_REMOTO and ETL_INTERFACE without naming columns, so I would be guessing at the key column names. For the same reason SeedSystem and SeedInterface keep the positional form. A test that deliberately wants an orphan run can still write it through Control, which I leave exactly as it is.

Optional run values that are omitted are written as explicit NULLs. That is the same as omitting the column in an INSERT unless the table declares a default, which I would check before converting any existing hand-written row. Nothing forces such a conversion: the existing INSERTs in the tests remain valid, and they can move over one at a time. The constructor now issues a series of short statements where it issued one batch, which should be negligible for so few rows.

What the tests should pin down is mainly that the base data is unchanged, and the existing view tests do much of that by opening the Central on it. Beyond those, I would want one test that seeds a run with a quote in its summary and reads the text back, one that leaves the counts out and finds NULL, and one that seeds a run on an unknown parameter id and expects the exception. I also note beside SeedExtraction that it fills in what SeedMapping leaves empty, because the order of the two calls matters: its updates need the rows to be there already.

@@ -2,13 +2,16 @@
  * Base for the Central UI tests. Each instance creates the etlcontrole database, points the
  * framework's default connection at it, and seeds two remote systems, one interface, and three
  * mappings tied to the systems through parameter rows. It also seeds four runs of different status
- * and age. Tests call Open to show the view and wait for it to load. They then reach its controls
+ * and age. Those rows go in through SeedSystem, SeedInterface, SeedMapping and SeedRun, which a
+ * test can also call for further rows of its own.
+ * Tests call Open to show the view and wait for it to load. They then reach its controls
  * by name through Designer, Click, Expand and ClickCell. Dispose closes the view, when one was
  * opened, before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,6 +41,16 @@
         protected static readonly string Host = Environment.MachineName.ToUpper() + ":0";
         protected CentralExtracaoView View;
 
+        /// <summary>
+        /// EPP_STATUS values of the seeded runs, as the control database stores them.
+        /// </summary>
+        protected enum RunStatus
+        {
+            Running = 2,
+            Finished = 3,
+            Failed = 4
+        }
+
         protected CentralTest()
         {
             Databases.Create("etlcontrole", "SELECT 1");
@@ -48,19 +61,16 @@
             // S1 owns CLIENTES (linked to interface I1) and PEDIDOS, and S2 owns NOTAS. Run dates
             // are relative to now. With the ten-day period the view tests read, E4 (40 days old)
             // stays out of the list, while E1, E2 and E3 appear.
-            Control(string.Format(@"
-                INSERT INTO ETL_SISTEMA_REMOTO VALUES ('S1', 'ERP Matriz'), ('S2', 'Filial Norte');
-                INSERT INTO ETL_INTERFACE VALUES ('I1', 'Interface Clientes');
-                INSERT INTO ETL_MAPEAMENTO (ETM_ID, ETM_CODIGO, ETC_ID, INT_ID, ETM_XML) VALUES
-                    ('M1', 'CLIENTES', 'DB', 'I1', '<ExtracaoDataSet />'), ('M2', 'PEDIDOS', 'TXT', NULL, '<ExtracaoDataSet />'),
-                    ('M3', 'NOTAS', 'DB', NULL, '<ExtracaoDataSet />');
-                INSERT INTO ETL_REM_SYS_PARAM (ESP_ID, ERS_ID, ETM_ID) VALUES ('P1', 'S1', 'M1'), ('P2', 'S1', 'M2'), ('P3', 'S2', 'M3');
-                INSERT INTO ETL_PAINEL_PROCESSO (EPP_ID, ESP_ID, USR_ID, EPP_DATA_PROCESSAMENTO, EPP_STATUS, EPP_LOG_RESUMO, TASK_ID, TASK_OWNER,
-                    EPP_REGISTROS_ENCONTRADOS, EPP_REGISTROS_PROCESSADOS) VALUES
-                    ('E1', 'P1', 'ana', datetime('now', 'localtime', '-1 day'), 3, 'Total de registros: ''10'' Falhas: ''0''', 'T1', '{0}', 10, 10),
-                    ('E2', 'P1', 'ana', datetime('now', 'localtime'), 2, 'Tarefa em Execução', 'T2', '{0}', 50, 20),
-                    ('E3', 'P3', 'bia', datetime('now', 'localtime', '-2 day'), 4, 'Finalizada com Erro', 'T3', 'OUTRO', 5, 1),
-                    ('E4', 'P2', 'ana', datetime('now', 'localtime', '-40 day'), 3, 'Total de registros: ''1'' Falhas: ''0''', 'T4', '{0}', 1, 1);", Host));
+            SeedSystem("S1", "ERP Matriz");
+            SeedSystem("S2", "Filial Norte");
+            SeedInterface("I1", "Interface Clientes");
+            SeedMapping("P1", "S1", "M1", "CLIENTES", "DB", "I1");
+            SeedMapping("P2", "S1", "M2", "PEDIDOS", "TXT");
+            SeedMapping("P3", "S2", "M3", "NOTAS", "DB");
+            SeedRun("E1", "P1", RunStatus.Finished, 1, "ana", "Total de registros: '10' Falhas: '0'", "T1", Host, 10, 10);
+            SeedRun("E2", "P1", RunStatus.Running, 0, "ana", "Tarefa em Execução", "T2", Host, 50, 20);
+            SeedRun("E3", "P3", RunStatus.Failed, 2, "bia", "Finalizada com Erro", "T3", "OUTRO", 5, 1);
+            SeedRun("E4", "P2", RunStatus.Finished, 40, "ana", "Total de registros: '1' Falhas: '0'", "T4", Host, 1, 1);
         }
 
         public override void Dispose()
@@ -73,6 +83,64 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Grava um sistema remoto.
+        /// </summary>
+        protected void SeedSystem(string ersId, string name)
+        {
+            Control(string.Format("INSERT INTO ETL_SISTEMA_REMOTO VALUES ({0}, {1})", Literal(ersId), Literal(name)));
+        }
+
+        /// <summary>
+        /// Grava uma interface, à qual um mapeamento pode ser ligado.
+        /// </summary>
+        protected void SeedInterface(string intId, string name)
+        {
+            Control(string.Format("INSERT INTO ETL_INTERFACE VALUES ({0}, {1})", Literal(intId), Literal(name)));
+        }
+
+        /// <summary>
+        /// Grava um mapeamento vazio e a linha de parâmetros (espId) que o liga ao sistema remoto.
+        /// </summary>
+        protected void SeedMapping(string espId, string ersId, string etmId, string code, string etcId, string intId = null)
+        {
+            Control(string.Format(@"
+                INSERT INTO ETL_MAPEAMENTO (ETM_ID, ETM_CODIGO, ETC_ID, INT_ID, ETM_XML) VALUES ({0}, {1}, {2}, {3}, '<ExtracaoDataSet />');
+                INSERT INTO ETL_REM_SYS_PARAM (ESP_ID, ERS_ID, ETM_ID) VALUES ({4}, {5}, {0});",
+                Literal(etmId), Literal(code), Literal(etcId), Literal(intId), Literal(espId), Literal(ersId)));
+        }
+
+        /// <summary>
+        /// Grava uma execução do mapeamento ligado a espId, iniciada há daysAgo dias. Os valores não informados ficam NULL.
+        /// </summary>
+        protected void SeedRun(string eppId, string espId, RunStatus status, int daysAgo, string usrId, string summary = null,
+            string taskId = null, string owner = null, int? found = null, int? processed = null)
+        {
+            // A run without its parameter row has no mapping to appear under, so a mistyped espId
+            // is reported here and not by a later check on the grid.
+            if (Convert.ToInt64(Control("SELECT COUNT(*) FROM ETL_REM_SYS_PARAM WHERE ESP_ID = " + Literal(espId))) == 0)
+                throw new InvalidOperationException("Nenhuma linha de parâmetros com ESP_ID " + espId);
+            // The age is negated as a number, so 0 gives '0 day' (now) and a negative age gives a
+            // date in the future, both valid modifiers for datetime.
+            Control(string.Format(CultureInfo.InvariantCulture, @"
+                INSERT INTO ETL_PAINEL_PROCESSO (EPP_ID, ESP_ID, USR_ID, EPP_DATA_PROCESSAMENTO, EPP_STATUS, EPP_LOG_RESUMO, TASK_ID, TASK_OWNER,
+                    EPP_REGISTROS_ENCONTRADOS, EPP_REGISTROS_PROCESSADOS) VALUES
+                    ({0}, {1}, {2}, datetime('now', 'localtime', '{3} day'), {4}, {5}, {6}, {7}, {8}, {9});",
+                Literal(eppId), Literal(espId), Literal(usrId), -daysAgo, (int)status, Literal(summary), Literal(taskId), Literal(owner),
+                Literal(found), Literal(processed)));
+        }
+
+        /// <summary>
+        /// Escreve um valor como literal SQL: NULL, número ou texto entre aspas simples.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            if (value == null)
+                return "NULL";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is int ? text : "'" + text.Replace("'", "''") + "'";
+        }
+
         protected object Control(string sql)
         {
             return Databases.Execute("etlcontrole", sql);
@@ -84,6 +152,8 @@
         /// </summary>
         protected static void SeedExtraction(string espId, ETLParams parameters, string etmId, ExtracaoDataSet mapping)
         {
+            // SeedMapping leaves ESP_PARAMS unset and ETM_XML with an empty data set. This fills
+            // both in, so the mapping must be seeded first.
             // ESP_PARAMS receives the BinaryFormatter bytes of the ETLParams object. An espId or
             // etmId that matches no row changes nothing and raises no error.
             using (MemoryStream stream = new MemoryStream())
